Asking the F_DOCLIGNEEMPL repository for a SqlParameter only works when the field name is spelled in exactly the letter case the mapping uses. A name such as "dl_no" gets null, just as if the column did not exist, although SQL Server databases are normally set up to ignore case in column names and DataRow lookups ignore it too. Any mapped column should be recognised whatever its letter case, with the parameter still named after the spelling the caller passed. Names that match no column must keep returning null, and exact spellings must behave as they do now.

GetSqlParameter builds a SqlParameter, names it from fieldName and then switches on that same fieldName to choose the type and value. A C# switch on a string is an exact ordinal match, so the label "DL_No" answers to "DL_No" and to nothing else. A name that differs only in case misses every label and comes out as null, the same answer a column that really does not exist gets.

That is stricter than the world around it. A DataRow finds a column by name without regard to case, and a SQL Server database with the usual case-insensitive collation treats dl_no and DL_No as one column. Somebody who takes a field name from a query or a hand-written list can therefore have a name that is good everywhere except here. The null then either fails later, when it is added to a command, or gets skipped, in which case the field is silently left out of the statement. I have not checked which of these the base class does, but neither points at the spelling as the cause.

Take "dl_no" as an example. Under the present lines the parameter object is created and named, the switch finds no label, and the caller receives null. Under the new lines FindMappedColumn turns "dl_no" into "DL_No", the switch reaches that label, and the caller receives an Int parameter. With "DL_No" itself the lookup returns the very same text, so the same branch runs as today. With "DL_Unknown" the lookup finds nothing and returns null, a switch on a null string goes to the default branch, and the result is still null.

The parameter name needs some care. I keep building it from fieldName rather than from the mapped spelling, so "dl_no" probably gives "@dl_no", assuming TextHelper.RemoveDiacritics touches nothing but accents. The SQL text that refers to the parameter is most likely composed from the same name the caller passed in, and on a server with a case-sensitive collation a placeholder and a parameter that differ in case do not meet. Normalising the name as well would introduce a mismatch for exactly the callers this is meant to help.

The shorter way would be to switch on an upper-cased fieldName and rewrite every label in capitals. I prefer not to. The labels would stop looking like the columns and properties they stand for, searching for a column name would miss them, and a new label typed in its natural spelling would never match, with nothing to warn about it. Upper-casing would also throw on a null name, where string.Equals simply reports no match.

The price of the lookup is a second list of the column names next to the switch. If someone adds a label and forgets the list, that label is unreachable even for the exact spelling, so the comment above MappedColumns says so plainly. I considered letting FindMappedColumn hand back the unmatched name instead of null, which would hide such an omission for exact spellings, but then the two spellings would behave differently again, and that is the very fault being mended.

The comparison is OrdinalIgnoreCase and not a culture-aware one. cbModification contains the letter i, and under a Turkish culture a culture-aware comparison does not treat I and i as the same letter, so "CBMODIFICATION" would be recognised on one machine and refused on another. Ordinal matching gives one answer everywhere and does not fold accents either, so an accented variant of a column name stays unknown in the switch, as it is now.

A test should ask for each of the six columns in its mapped spelling, in lower case and in capitals, and expect the same SqlDbType and Value from all three, with ParameterName following the spelling that was passed. Running the capitals case under tr-TR pins the choice of comparison. One more check should confirm that an unmapped name still yields null, because callers may rely on that to tell a foreign field from a mapped one.

@@ -2,7 +2,8 @@
  * Converts rows of the F_DOCLIGNEEMPL table into F_DOCLIGNEEMPL objects and turns single fields of
  * such objects back into typed SqlParameter values, supplying the table-specific pieces that
  * SageRepositoryV1 requests through these overrides. Reading and writing cover the same six
- * columns, with NULL mapped to null and back.
+ * columns, with NULL mapped to null and back. GetSqlParameter accepts a column name in any letter
+ * case, just as a DataRow does when it looks up a column.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -14,6 +15,18 @@
 {
     internal class F_DOCLIGNEEMPLRepository : SageRepositoryV1<F_DOCLIGNEEMPL>
     {
+        // The columns GetSqlParameter can turn into parameters, spelled exactly like its case
+        // labels. A label added there has to be listed here as well, otherwise it is never reached.
+        private static readonly string[] MappedColumns =
+        {
+            "DL_No",
+            "DP_No",
+            "DL_Qte",
+            "DL_QteAControler",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public F_DOCLIGNEEMPLRepository(ISageContext context)
             : base(context)
         {
@@ -43,10 +56,11 @@
         public override SqlParameter GetSqlParameter(string fieldName, F_DOCLIGNEEMPL item)
         {
             SqlParameter param = new SqlParameter();
-            // The parameter name is fieldName with diacritics removed and an @ prefix, while the
-            // switch below still matches the unaltered fieldName.
+            // The parameter name is fieldName with diacritics removed and an @ prefix. It is built
+            // from the spelling the caller passed, so that it fits SQL text using that spelling,
+            // while the switch below works on the mapped spelling of the column.
             param.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-            switch (fieldName)
+            switch (FindMappedColumn(fieldName))
             {
                 case "DL_No":
                     param.SqlDbType = System.Data.SqlDbType.Int;
@@ -81,6 +95,21 @@
             }
             return param;
         }
+        // Returns the mapped spelling of the column that fieldName refers to in any letter case, or
+        // null when no mapped column has that name.
+        private static string FindMappedColumn(string fieldName)
+        {
+            foreach (string column in MappedColumns)
+            {
+                // The comparison is ordinal so that the result does not depend on the current
+                // culture, which matters for the letter i under Turkish rules.
+                if (string.Equals(column, fieldName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
 
     }
 }
